For the AORTAlog, TMLDefinitions, Mandaat, TelefoonBoekContact and dcrBestand sets, refreshes that overlap on different threads can each decide that the same id change is theirs. Each then empties the cache and rebuilds, so listeners hear of one change twice and sets just handed out are replaced again for nothing. The cached objects are also emptied a second time without their lock.

One id change should lead to one rebuild and one Refreshed event per kind. A refresh that finds the change already taken may return before that rebuild is finished. The cache should only be emptied under its lock.

The five internal refresh methods all open the same way. They compare the last handled id with the current max id, return when the two are equal, and otherwise store the current id as handled. Then they clear the kind's cached object list and go on to rebuild the entries. The intent is plain: storing the id early should make every later call return at once.

That intent only holds when calls arrive one after another. The comparison and the assignment are two separate statements with nothing guarding them, and the file's opening comment says that a refresh can run on the caller's thread or on a new background thread. Two refreshes of the same kind can therefore both pass the comparison before either has stored anything.

Take AORTAlog with a last handled id of 41 and a current id of 42. Thread A evaluates 41 == 42, gets false and moves on. Before A reaches the assignment, thread B evaluates the same 41 == 42, also gets false and moves on. Both store 42, both clear the cached list and both start a rebuild. According to the opening comment, a rebuild swaps in a new list and raises the Refreshed event, so one change of id gives two swaps and two events.

The second swap is the part that hurts. The manager exists to let callers share one set object for the same strings. A listener that reacts to the first event by asking for its set again receives an object from the first rebuilt list. When the second rebuild replaces that list, the listener holds an object the manager no longer knows, although no data has changed in between. The program works with one shared manager object, so all parts of it meet in the same lists.

The cure is to make comparing and storing one step. I put both statements inside a lock, so whoever gets in first takes the id, and everybody after that finds the ids equal and returns. With the same numbers, A enters, sees 41 against 42, stores 42 and leaves. B enters next, sees 42 against 42 and returns without touching the cache or the entries. There is one rebuild and one event. A single call that finds 42 against 42 returns immediately, under the old order of things as well as the new one.

For the lock object I want something dedicated. The cached lists are already used as locks in these methods, and reusing them is tempting, but they guard the contents of the cache and are probably held by code that loads objects. The entry list is a worse choice, because the refresh replaces that object, so two threads could end up locking different ones. A private object that never changes has neither problem.

I make that object static and share it between the five kinds. The ids live in RefreshSets, and a static lock is right whether those values belong to one manager or to the whole process. Sharing it costs practically nothing, since it is held for one comparison and one assignment. Five separate locks would add five fields to keep in step and gain no useful concurrency. I am assuming that reading the ids is a plain read and not a query, which still has to be checked; the work of recomputing them stays outside the lock in any case.

I considered holding the lock over the whole rebuild, so that a second caller would wait until the new list is in place. That would mean raising the Refreshed event with the lock held, so a listener that waits for another thread doing a refresh could hang the program. It would also make refreshes of unrelated kinds queue behind each other. Claiming the id and then working outside the lock avoids both.

The price is that a caller who loses the claim can return while the winner is still rebuilding. That is already so today for any call that arrives after the id has been stored, so it is not a new kind of result. What differs is that the narrow window in which the second caller used to do its own rebuild is gone. Anyone who needs the finished list should listen for the Refreshed event, and I say in the comments that the return can come early.

A new id that arrives during a rebuild must not be lost. Suppose A has claimed 42 and is still copying entries when the current id becomes 43. The next refresh compares 42 with 43, claims 43 and rebuilds. These are two changes, so two rebuilds and two events are correct. If the id moves between the comparison and the assignment inside the lock, the newer value is stored before the cache is cleared, which is also fine because the rebuild that follows starts after it.

The second weakness sits just below. Each method clears the cached list under that list's lock and then calls Clear on it again straight afterwards, without the lock. The repeated call achieves nothing the first did not, except in the one situation where it does harm: if another thread takes the lock in between and adds an object, the second call throws it away, and it changes the list while that thread may still be working in it. Dropping the unlocked call leaves the cache emptied once, by the thread that claimed the id.

I keep the clearing outside the claim lock on purpose. Nesting the cache lock inside it would create a lock order that other code would have to respect, and code that holds a cache lock while it triggers a refresh would then be able to deadlock. As it stands the claim lock is released before any other lock is taken, so it cannot take part in such a cycle through these methods. The early return inside the lock block is safe too, because leaving the block releases it.

All five kinds need the same treatment, since they share the sequence line for line apart from the names. Fixing only one would leave the others with the same double events. The signatures stay as they are, and requests for a set by its three strings go through none of these lines. The opening comment should state the guarantee, and the Mandaat and TelefoonBoekContact methods, which have no summary, are a good place to say what a caller may expect when refreshes overlap.

A test should pin this down for each kind. Set the last handled id to 41 and the current id to 42, subscribe a counter to the Refreshed event, release several threads into the internal refresh together and join them all. The counter must be exactly 1 and the last handled id 42. Another call with nothing changed must leave the counter at 1, and raising the current id to 43 followed by one more call must bring it to 2. Because the race is a matter of timing, the threaded part should be repeated many times, as a single pass proves little.

@@ -7,7 +7,8 @@
  * clears the kind's cached object list, rebuilds every entry with a fresh unloaded set for the
  * same strings, swaps the new list in and raises that kind's Refreshed event. A refresh can run on
  * the caller's thread or on a new background thread, and the Internal variants skip recomputing
- * the max ids first.
+ * the max ids first. Comparing the two ids and storing the new one is a single locked step, so
+ * when refreshes of one kind overlap, only one of them rebuilds for a given change of id.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public partial class HisCydetecObjectManager
     : baseCydetecObjectManager
     {
+
+        // Held only while a refresh compares the last-handled id with the current max id and stores
+        // the new one. It is released before any list is cleared or rebuilt and before any event is
+        // raised, so it is never held together with one of the list locks.
+        private static readonly object _RefreshClaimLock = new object();
 
         //HisSet
         public SetZIM SetZIM
@@ -133,22 +139,25 @@
         /// </summary>
         public void InternalRefreshSetAORTAlog()
         {
-            if (RefreshSets.lastAORTAlogChkSumMaxId == RefreshSets.AORTAlogChkSumMaxId)
-            {
-                return;
-            }
-
-            // The id is stored before the rebuild, so any later call that reaches the check after
-            // this line sees the ids equal and returns.
-            RefreshSets.lastAORTAlogChkSumMaxId = RefreshSets.AORTAlogChkSumMaxId;
-
-            // Drops the cached AORTAlog objects while holding that list's own lock.
+            // The first refresh to get here takes the id and does the rebuild. Any other refresh
+            // for the same id finds the ids equal and returns, perhaps before that rebuild has
+            // finished.
+            lock (_RefreshClaimLock)
+            {
+                if (RefreshSets.lastAORTAlogChkSumMaxId == RefreshSets.AORTAlogChkSumMaxId)
+                {
+                    return;
+                }
+
+                RefreshSets.lastAORTAlogChkSumMaxId = RefreshSets.AORTAlogChkSumMaxId;
+            }
+
+            // Drops the cached AORTAlog objects, only while holding that list's own lock, because
+            // other threads may be using the list.
             lock (_ListAORTAlog)
             {
                 _ListAORTAlog.Clear();
             }
-
-            _ListAORTAlog.Clear();
 
             // The replacement list is built separately and swapped in with one assignment, so a
             // reader of MyListSetAORTAlog sees either the old list or the complete new one.
@@ -361,19 +370,23 @@
         /// </summary>
         public void InternalRefreshSetTMLDefinitions()
         {
-            if (RefreshSets.lastTMLDefinitionsChkSumMaxId == RefreshSets.TMLDefinitionsChkSumMaxId)
-            {
-                return;
-            }
-
-            RefreshSets.lastTMLDefinitionsChkSumMaxId = RefreshSets.TMLDefinitionsChkSumMaxId;
-
+            // Check and store are one step, so overlapping refreshes cannot both take the same
+            // id. The one that comes second returns here.
+            lock (_RefreshClaimLock)
+            {
+                if (RefreshSets.lastTMLDefinitionsChkSumMaxId == RefreshSets.TMLDefinitionsChkSumMaxId)
+                {
+                    return;
+                }
+
+                RefreshSets.lastTMLDefinitionsChkSumMaxId = RefreshSets.TMLDefinitionsChkSumMaxId;
+            }
+
+            // Empties the cached TMLDefinitions objects under that list's lock.
             lock (_ListTMLDefinitions)
             {
                 _ListTMLDefinitions.Clear();
             }
-
-            _ListTMLDefinitions.Clear();
 
             // A separate ArrayList, so the swap below replaces the whole list in one assignment.
             var NewMyListSetTMLDefinitions = new ArrayList();
@@ -563,23 +576,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the Mandaat sets once per change of id. When calls overlap, one does the
+        /// rebuild and the others return, possibly while it is still running. SetMandaatRefreshed
+        /// tells when the new sets are in place.
+        /// </summary>
         public void InternalRefreshSetMandaat()
         {
-            if (RefreshSets.lastMandaatChkSumMaxId == RefreshSets.MandaatChkSumMaxId)
-            {
-                return;
-            }
-
-            // Storing the id first makes any call that checks after this point return early.
-            RefreshSets.lastMandaatChkSumMaxId = RefreshSets.MandaatChkSumMaxId;
+            // Storing the id in the same locked step as the check makes any call that checks
+            // after this one return early.
+            lock (_RefreshClaimLock)
+            {
+                if (RefreshSets.lastMandaatChkSumMaxId == RefreshSets.MandaatChkSumMaxId)
+                {
+                    return;
+                }
+
+                RefreshSets.lastMandaatChkSumMaxId = RefreshSets.MandaatChkSumMaxId;
+            }
 
             // Clears the cached Mandaat objects under that list's lock.
             lock (_ListMandaat)
             {
                 _ListMandaat.Clear();
             }
-
-            _ListMandaat.Clear();
 
             var NewMyListSetMandaat = new ArrayList();
             SetMandaat aSetMandaat = null;
@@ -772,23 +792,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the TelefoonBoekContact sets once per change of id. A call that finds the
+        /// change already taken by another thread returns without waiting for that rebuild.
+        /// SetTelefoonBoekContactRefreshed tells when the new sets are in place.
+        /// </summary>
         public void InternalRefreshSetTelefoonBoekContact()
         {
-            if (RefreshSets.lastTelefoonBoekContactChkSumMaxId == RefreshSets.TelefoonBoekContactChkSumMaxId)
-            {
-                return;
-            }
-
-            // Marks this id as handled before any list work starts.
-            RefreshSets.lastTelefoonBoekContactChkSumMaxId = RefreshSets.TelefoonBoekContactChkSumMaxId;
+            // Marks this id as handled before any list work starts, in the same locked step as
+            // the check, so only one thread can take it.
+            lock (_RefreshClaimLock)
+            {
+                if (RefreshSets.lastTelefoonBoekContactChkSumMaxId == RefreshSets.TelefoonBoekContactChkSumMaxId)
+                {
+                    return;
+                }
+
+                RefreshSets.lastTelefoonBoekContactChkSumMaxId = RefreshSets.TelefoonBoekContactChkSumMaxId;
+            }
 
             // Empties the cached TelefoonBoekContact objects while holding that list's lock.
             lock (_ListTelefoonBoekContact)
             {
                 _ListTelefoonBoekContact.Clear();
             }
-
-            _ListTelefoonBoekContact.Clear();
 
             var NewMyListSetTelefoonBoekContact = new ArrayList();
             SetTelefoonBoekContact aSetTelefoonBoekContact = null;
@@ -986,21 +1013,23 @@
         /// </summary>
         public void InternalRefreshSetdcrBestand()
         {
-            if (RefreshSets.lastdcrBestandChkSumMaxId == RefreshSets.dcrBestandChkSumMaxId)
-            {
-                return;
-            }
-
-            // Records the id before rebuilding, so a later check sees the ids equal.
-            RefreshSets.lastdcrBestandChkSumMaxId = RefreshSets.dcrBestandChkSumMaxId;
+            // Records the id before rebuilding and under the same lock as the check, so a later
+            // or overlapping refresh sees the ids equal and leaves the rebuild to this one.
+            lock (_RefreshClaimLock)
+            {
+                if (RefreshSets.lastdcrBestandChkSumMaxId == RefreshSets.dcrBestandChkSumMaxId)
+                {
+                    return;
+                }
+
+                RefreshSets.lastdcrBestandChkSumMaxId = RefreshSets.dcrBestandChkSumMaxId;
+            }
 
             // Clears the cached dcrBestand objects under that list's lock.
             lock (_ListdcrBestand)
             {
                 _ListdcrBestand.Clear();
             }
-
-            _ListdcrBestand.Clear();
 
             var NewMyListSetdcrBestand = new ArrayList();
             SetdcrBestand aSetdcrBestand = null;
